The shuriken is meant to fly along the ground, but this only holds while the user looks level. If the user is pitched up or down, the throw climbs away or sinks below the floor, and it covers less ground than it should. Every throw should stay at ground level and cover its full distance along the user's heading, even when the user looks straight up or down. The blade should also lie level and face the way it travels, whatever direction it is thrown in. Level throws straight ahead by an upright user should behave as they do today.

The throw has two ingredients, a start point and a direction, and only one of them is brought down to the ground. ShootShuriken rebuilds origin_pos with y set to 0, and the comment there promises that the throw travels at ground level whatever the user's height. The direction, however, arrives from Shoot as User.CacheTrans.forward and goes unchanged into origin_pos + dir * t * SPEED. Any vertical part of that forward vector therefore grows with t, so the promise covers the user's height but not the user's pitch.

Take a user facing +z and pitched 30 degrees down, so that forward is about (0, -0.5, 0.866), starting from the origin. With SPEED at 15, the present lines put the blade at y -15 and z about 26 after two seconds, and at y -22.5 and z about 39 at the end of the three seconds. It is under the floor almost at once, where it probably passes beneath whatever stands on the stage. Pitched up by the same angle, it rises just as far. With the heading taken on the ground plane, the same throw is at y 0 with z 30 after two seconds and z 45 at the end, which is what the comment beside the tween already states.

Zeroing dir.y alone would not be enough. It would keep the blade on the ground but leave a horizontal part of length 0.866 in the example, so the throw would be slower the further the user tilts. I want the heading at length 1 and then scaled by the length of the direction that was passed in. ShootShuriken is protected, so a subclass may pass a direction of its own, and scaling by dir.magnitude keeps whatever speed that length gives today. For a level direction, the product is the same vector as before, apart from float rounding.

I do the flattening inside ShootShuriken instead of in Shoot. The start point is already flattened there, so both halves of the ground-level rule sit together, and any other caller of the method gets the same guarantee. The private helper only turns a direction into a heading; speed stays with the method that throws.

Looking straight up or down needs its own answer, because the horizontal part vanishes and normalizing it gives nothing useful. For a user looking straight down, the top of the head points along the heading; looking straight up, it points the opposite way. So I take the horizontal part of CacheTrans.up, negated when the direction is not downward. If a caller passes a vertical direction while the user is upright, up has no horizontal part either, but then the user's forward is level and serves as the heading. The two fallbacks cover every orientation, since up and forward are perpendicular. The helper measures the direction after normalizing it, so a short but level direction is not mistaken for a vertical one.

The rotation has to follow. At present the bullet copies User.CacheTrans.localRotation, so a pitched user would produce a tilted blade sliding along the floor, and a subclass throwing sideways would get a blade facing the user's way. Quaternion.LookRotation on the heading makes it level and aligned with its travel. I assign the world rotation, because the heading comes from world vectors; the user's local rotation would disagree with it if the user sits under a rotated parent.

Inside the tween callback, I only swap the expression for a velocity worked out once before the throw. The start position is unchanged, and t still runs in seconds, so the distances in the existing comment hold for a direction of length 1.

A test should pin the position at two seconds for a level forward and for one pitched 30 degrees either way, expecting y 0 and 30 units along the heading in all three. It should also throw with forward at (0, -1, 0) and up at (0, 0, 1), where the present lines end at y -45 directly below the start and the new ones end at z 45. A sideways direction passed to ShootShuriken should show the blade facing that side.

@@ -14,6 +14,9 @@
 {
     private const float DURATION = 3.0f;
     private const float SPEED = 15;
+    // Below this squared length, the horizontal part of a unit vector is too short to give a
+    // heading: the vector points almost straight up or down.
+    private const float MIN_HEADING_SQR_LENGTH = 0.0001f;
     private Object shuriken_prefab;
 
     private readonly string EFFECT_PATH = "Effects/Sling_Skill/prefab/Shuriken_01";
@@ -55,6 +58,32 @@
 		ShootShuriken (User.CacheTrans.forward);
 	}
 
+    /// <summary>
+    /// Reduces a throw direction to its heading on the ground plane, with length 1.
+    /// </summary>
+    private Vector3 GetGroundHeading(Vector3 dir)
+    {
+        var unit = dir.normalized;
+        var heading = new Vector3(unit.x, 0, unit.z);
+        if (heading.sqrMagnitude < MIN_HEADING_SQR_LENGTH)
+        {
+            // When the user looks straight down, the top of the head points along the heading.
+            // When the user looks straight up, it points the opposite way.
+            var up = User.CacheTrans.up;
+            heading = new Vector3(up.x, 0, up.z) * (unit.y < 0 ? 1 : -1);
+        }
+        if (heading.sqrMagnitude < MIN_HEADING_SQR_LENGTH)
+        {
+            // The user stands upright, so the user's own forward is level.
+            var forward = User.CacheTrans.forward;
+            heading = new Vector3(forward.x, 0, forward.z);
+        }
+        return heading.normalized;
+    }
+
+    /// <summary>
+    /// Throws along the ground in the heading of dir. The length of dir scales the speed.
+    /// </summary>
     protected void ShootShuriken(Vector3 dir)
     {
         Singleton<Sounds>.I.PlaySkillSE(Singleton<Sounds>.I.SkillSE.Skill_Shuriken);
@@ -63,11 +92,13 @@
         var bullet = effect.GetComponent<SlingSkillBullet>();
         var bulletTransform = bullet.transform;
         var origin_pos = User.CacheTrans.position;
-        // The start point is flattened to y 0, so the throw travels at ground level whatever the
-        // user's height.
+        // The start point is flattened to y 0 and the direction to its heading, so the throw
+        // travels at ground level whatever the user's height or pitch.
         origin_pos = new Vector3(origin_pos.x, 0, origin_pos.z);
+        var heading = GetGroundHeading(dir);
+        var velocity = heading * dir.magnitude * SPEED;
         bulletTransform.position = origin_pos;
-        bulletTransform.localRotation = User.CacheTrans.localRotation;
+        bulletTransform.rotation = Quaternion.LookRotation(heading);
         bullet.OnCollidedEvent = stageObject =>
             {
                 var attackPosition = stageObject.transform.position;
@@ -88,7 +119,7 @@
 				{
 					// t runs from 0 to DURATION in real seconds, so distance is speed times time:
 					// 30 units after 2 seconds and 45 at the end.
-					bulletTransform.position = origin_pos + dir * t * SPEED;
+					bulletTransform.position = origin_pos + velocity * t;
 				}
 			)},
 			{"easetype", iTween.EaseType.linear},
